CreateRoundImageBytes always returns a circle as wide as the shorter side of the input, so a large photo yields a large PNG even when only a small avatar is needed. Let callers give a maximum diameter in pixels. The same centred circle should be scaled down to fit, never enlarged, and a limit below 1 should be rejected. Calls without a limit must keep their current result.

CreateRoundImageBytes computes diameter as the smaller of image.Width and image.Height, makes a square canvas of that side, and draws the image at its own width and height with an offset that centres it. The output size therefore depends only on the input. The ribbon code in DorlatraXmlRibbon passes an avatar buffer through this method and has no way to ask for a smaller result, so any shrinking has to happen in a second decode and encode outside it.

The cause is that diameter plays two roles: it is the side of the square taken from the image and also the side of the canvas. I separate them. A new variable, side, keeps the crop size, and diameter becomes the smaller of side and the requested maximum. I add an overload rather than an optional parameter, because the one-argument signature then still exists for assemblies already built against it. That version passes int.MaxValue, which no image side can exceed, so it needs no special value meaning "no limit".

When diameter equals side, the drawing call stays as it is now, with the same offsets and no change to the interpolation settings, so existing callers get the same drawing. Only a real reduction takes the other branch, which maps a source rectangle of side by side pixels onto the whole canvas. I use high-quality bicubic interpolation there, because a strong reduction with the default mode tends to look rough. I derive the source rectangle by negating the existing offsets instead of writing a new centring formula. With odd sizes, the integer division in a different formula could move the crop by one pixel.

Take a 1200x800 image. Today the canvas is 800x800, x is 400 - 600 = -200 and y is 0, so 200 pixels are lost on the left and on the right. With a limit of 64, side is still 800 and x is still -200, but the canvas is 64x64 and the source rectangle starts at (200, 0) with side 800. The circle shows the same content at a smaller size. For a 48x48 image with the same limit, diameter stays 48 and the existing drawing call runs, so small images are not blown up.

A limit of zero or less has no sensible canvas, so the overload throws ArgumentOutOfRangeException before it decodes anything. The clip is applied at the final size, so the circle's edge is as hard as it is today; smoothing it is a separate matter. Tests should pin the output dimensions for a limit below, equal to and above the shorter side, and check that the corners stay transparent after scaling. They should also compare the one-argument result with a call whose limit equals the shorter side, and cover the rejected limits 0 and -1.

@@ -129,10 +129,25 @@
         /// </summary>
         public static byte[] CreateRoundImageBytes(byte[] bytes)
         {
+            // No image side exceeds this limit, so the circle is never scaled.
+            return CreateRoundImageBytes(bytes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Cuts out the same centered circle, then scales it down so its diameter is at most
+        /// maxDiameter pixels. A circle that already fits keeps its size; it is never enlarged.
+        /// </summary>
+        public static byte[] CreateRoundImageBytes(byte[] bytes, int maxDiameter)
+        {
+            if (maxDiameter < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDiameter));
+
             var ms = new MemoryStream(bytes);
             Bitmap image = new Bitmap(ms);
 
-            int diameter = Math.Min(image.Width, image.Height);
+            // side is the square taken from the image, diameter the square it is drawn into.
+            int side = Math.Min(image.Width, image.Height);
+            int diameter = Math.Min(side, maxDiameter);
             //先创建画布
             Bitmap bergimage = new Bitmap(diameter, diameter);
             using (Graphics g = Graphics.FromImage(bergimage))
@@ -141,9 +156,20 @@
                 GraphicsPath path = new GraphicsPath();
                 path.AddEllipse(new Rectangle(0, 0, diameter, diameter));
                 g.SetClip(path);
-                int x = (diameter / 2) - (image.Width / 2);
-                int y = (diameter / 2) - (image.Height / 2);
-                g.DrawImage(image, x, y, image.Width, image.Height);
+                int x = (side / 2) - (image.Width / 2);
+                int y = (side / 2) - (image.Height / 2);
+                if (diameter == side)
+                {
+                    g.DrawImage(image, x, y, image.Width, image.Height);
+                }
+                else
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    var target = new Rectangle(0, 0, diameter, diameter);
+                    var source = new Rectangle(-x, -y, side, side);
+                    g.DrawImage(image, target, source, GraphicsUnit.Pixel);
+                }
             }
             image.Dispose();
             ms.Close();
